The upload test against the child server gives a confusing failure when that server dies at startup. The test uploads to nothing, and the cleanup then throws on the dead process, hiding the real error. The test should stop early and report that the server ended, with its exit code.

The test starts SNSServer.exe under mono and calls rServer.StandardOutput.ReadLine() to wait until the listener is up. The line it reads is thrown away. If the server exits before it listens, for example because an argument is bad or the port is taken, ReadLine returns null at end of stream and the test goes on as if all were well. Host.Install points the plug-in at a port where nothing listens, the upload ends with an error, and the first assertion to fail is File.ReadAllBytes on a received folder that was never created. That points at the plug-in instead of the server.

A second problem makes this worse. The finally block calls rServer.Kill() without any check. Calling Kill on a process that has already exited throws, probably an InvalidOperationException, and an exception thrown from finally replaces the one leaving the try block. So a server that dies early yields a Kill error, and the message about the missing file is lost as well.

I keep the ReadLine handshake and look at its result. On null, the server has closed its output and is exiting, so WaitForExit cannot block on a full pipe. After it returns, ExitCode is readable, and Assert.True(false, ...) fails with a message naming SNSServer.exe and the code. I avoid Assert.Fail because older xunit 2 releases lack it. Assert.NotNull would carry no exit code. Reading ExitCode before the process ends would throw, so the wait has to come first. In the finally block I guard Kill with HasExited. The process could still exit between the check and the call, but that window is small next to the startup failure this guards against. Nothing changes when the server starts normally: the line is non-null, the same assertions run, and Kill runs as before.

For example, suppose the server exits with code 1 before printing anything. Today ReadLine returns null, the upload runs against a dead port, a missing-file exception is thrown, and then Kill's exception replaces it. With the change the test stops at once with "SNSServer.exe ended before it started listening, exit code 1." and the finally block skips Kill.

@@ -170,8 +170,15 @@
 			try
 			{
 				// Reading the server's first line waits until its listener has started, before any
-				// upload is attempted.
-				rServer.StandardOutput.ReadLine();
+				// upload is attempted. A null line means the server closed its output, most likely
+				// because it exited before listening, so the test stops there with the exit code
+				// rather than failing later on files that never arrived.
+				string sReady = rServer.StandardOutput.ReadLine();
+				if(sReady == null)
+				{
+					rServer.WaitForExit();
+					Assert.True(false, "SNSServer.exe ended before it started listening, exit code " + rServer.ExitCode + ".");
+				}
 				Host.Install("http://127.0.0.1:" + nPort + "/facebook/");
 				Site site;
 				CEDCSender rPlugin = Host.Start(out site, "t", "EDCSender.dll", "EDCSender.dll.config");
@@ -195,8 +202,11 @@
 			}
 			finally
 			{
-				// The server loops forever, so it is killed whatever the outcome.
-				rServer.Kill();
+				// The server loops forever, so it is killed whatever the outcome. If it has already
+				// exited, Kill would throw and hide the failure that ended the try block, so it is
+				// only killed while it still runs.
+				if(!rServer.HasExited)
+					rServer.Kill();
 			}
 		}
 
